A vector series cluster zone that is set up wrongly fails badly. With Marker or CustomFields set to null, conversion dies with a bare null reference error. If other options were already written, the next conversion quietly returns a half-finished zone as if it were good. A From or To that is not a number, or a From greater than To, goes out without complaint although no cluster can match it. Each of these should raise an invalid operation error that says what is wrong and identifies the zone, every time until it is corrected. Valid zones must convert as before.

I start from how ToHashtable fills its result. It writes straight into the field h, which is also the cache: the comment on that field says it is frozen once it holds any entry. So the working area and the finished result are the same object, and there is no moment at which the class can tell a complete zone from one that is still being built.

That matters because the method can throw halfway. The class name and the From bound are added first, then Marker.IsDirty is called, and the comment above that call admits that a null Marker makes the method throw. CustomFields.Count is read later still, after To has been written, and it has the same weakness. Whatever was added before the exception stays in h.

Take a zone with ClassName "quiet" and Marker set to null. The first conversion adds className and then throws a null reference error. The second finds one entry in the cache and returns a table holding only className, with no error at all. Had To been 10, that bound would be missing too, because it is written after the marker. A page that fails once and then renders a different chart on the next attempt is much harder to diagnose than one that fails the same way each time. If nothing had been added before the marker, the cache would still be empty and the second call would throw again, so today the behaviour depends on which unrelated options happen to be set.

The cure for that part is to build into a local table and assign it to h only when every option has been written. I prefer this to clearing h in a catch block. Clearing would also work, but it needs every exit to remember it, while a local table makes the partial state unreachable by construction. It also covers failures I do not check for myself, such as an exception from the marker's own conversion: h simply stays as it was.

The second part is the message. A null reference error says neither which property is null nor which zone it belongs to. A chart can reasonably have several zones that differ only in range and class, so I want the text to carry ClassName, From and To along with the problem. For the zone above it becomes: Cannot convert VectorSeriesClusterZone (ClassName "quiet", From not set, To not set): Marker is null; keep the default marker to leave it unchanged. The same text comes back on the second call, because nothing has been cached in between.

I consider treating a null Marker as unchanged and a null CustomFields as empty. That would be gentler, but it turns an error into a guess, and the existing comment treats null as something that throws. Keeping it a failure and making the failure readable is the smaller shift in meaning. The exception type does change, from the runtime's null reference error to InvalidOperationException, which fits an object whose state does not allow the operation. Code that catches the old type around a conversion would notice; I think such code is unlikely, but it is worth a search.

Then there are the bounds. From and To are compared only with their defaults, and nothing looks at whether the values make sense. With From 50 and To 10 the present method writes from as 50 and to as 10 and returns happily. A cluster sum cannot be at least 50 and at most 10, so the zone has no effect and its author gets no hint why. With the check in place the same zone throws, and the message shows From 50, To 10 and says that From is greater than To.

Not-a-number is the other silent case. A From of double.NaN differs from the default, so it is written today, yet no comparison with it can ever hold. The ordering check would not catch it either, since comparing NaN with anything is false. It therefore needs its own test for each bound, ahead of the ordering one. I leave infinities alone: a To of positive infinity is a sensible way to say there is no upper limit, and someone may rely on it.

The edges of the ordering check need care. Equal bounds describe a zone for exactly one sum and have to pass, so the comparison is strictly greater. Each bound is optional, and a zone with only From or only To is legitimate. Comparing two nullable doubles yields false when either is null, so one-sided zones pass without extra conditions. I put a short comment there, because that rule is easy to forget and a later reader might add needless checks or tighten the comparison by accident.

All the checks run before the table is built, and after the early return of a cached result. A zone that has already converted to a non-empty table keeps returning it, even if a property is changed afterwards; that is the documented freezing and I do not want to alter it. A zone that failed is different: its cache is still empty, so correcting the property and converting again gives a full, correct table. Checking in the property setters instead would report earlier, but From and To are set one after the other, and moving a range upwards can pass through a moment where From exceeds To. Only at conversion are both values final.

The bounds in the message are formatted with the invariant culture, so 0.5 reads the same on every server and matches how it is typed in code. An unset bound is spelled out as not set, since an empty gap in the text would look like a mistake. The comments have to follow as well. The one about the missing null check becomes false, the one on h should say that only a completed conversion lands there, and the summary on ToJSON should mention that a failed conversion counts as nothing built. The four properties get a remark stating what they accept.

Tests should pin down the repeat behaviour first: a zone with ClassName "quiet" and a null Marker throws InvalidOperationException twice in a row, and after a marker is assigned it converts with className present. The same pair is worth having for CustomFields. For the bounds, I would cover From 50 with To 10, NaN on each side, equal bounds, a single bound, and an infinite To, the last three passing. One more case should confirm that a custom field named className still loses to a ClassName that has been set, since that loop now works on the local table. Whatever assembles the whole series probably lets these exceptions travel up to the page, which is where the text is useful, though that still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Cached ToHashtable result; it is frozen once it holds any entry.
+        /// Only a completed conversion is stored here, never a partial one.
         /// </summary>
         private Hashtable h = new Hashtable();
 
@@ -45,6 +48,9 @@
         /// Note: It requires <a href="plugins/marker-clusters">marker-cluster</a>
         /// module.</p>
         /// </summary>
+        /// <remarks>
+        /// Must not be NaN, nor greater than To when both are set.
+        /// </remarks>
         public double? From { get; set; }
         private double? From_DefaultValue { get; set; }
 
@@ -56,17 +62,26 @@
         /// Note: It requires <a href="plugins/marker-clusters">marker-cluster</a>
         /// module.</p>
         /// </summary>
+        /// <remarks>
+        /// Must not be null when the zone is converted.
+        /// </remarks>
         public VectorSeriesClusterZonesMarker Marker { get; set; }
         private VectorSeriesClusterZonesMarker Marker_DefaultValue { get; set; }
 
         /// <summary>
         /// This toSum in the the sum of all markers within a cluster.
         /// </summary>
+        /// <remarks>
+        /// Must not be NaN, nor less than From when both are set.
+        /// </remarks>
         public double? To { get; set; }
         private double? To_DefaultValue { get; set; }
 	/// <summary>
         /// This property can be used to store add-on specific properties.
         /// </summary>
+        /// <remarks>
+        /// Must not be null when the zone is converted; it may be empty.
+        /// </remarks>
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -76,41 +91,94 @@
                 return h;
             }
 
+            this.EnsureConvertible();
+
+            // Built apart from h, so a failure halfway never leaves a partial zone in the cache.
+            Hashtable result = new Hashtable();
+
             if (this.ClassName != this.ClassName_DefaultValue)
             {
-                h.Add("className", this.ClassName);
+                result.Add("className", this.ClassName);
             }
             // From and To are written independently, so a zone may send only one bound.
             if (this.From != this.From_DefaultValue)
             {
-                h.Add("from", this.From);
+                result.Add("from", this.From);
             }
-            // Marker is used without a null check; setting it to null makes ToHashtable throw.
+            // A null Marker was already rejected by EnsureConvertible.
             if (this.Marker.IsDirty(highcharts))
             {
-                this.h.Add("marker", this.Marker.ToHashtable(highcharts));
+                result.Add("marker", this.Marker.ToHashtable(highcharts));
             }
             if (this.To != this.To_DefaultValue)
             {
-                h.Add("to", this.To);
+                result.Add("to", this.To);
             }
             // Custom fields cannot override className, from, marker or to once those were written.
             if (this.CustomFields.Count > 0)
             {
                 foreach (object property in this.CustomFields.Keys)
                 {
-                    if (!this.h.ContainsKey(property))
+                    if (!result.ContainsKey(property))
                     {
-                        this.h.Add(property, this.CustomFields[property]);
+                        result.Add(property, this.CustomFields[property]);
                     }
                 }
             }
 
+            this.h = result;
             return h;
         }
 
         /// <summary>
+        /// Throws when the zone is set up in a way that cannot give a usable result.
+        /// </summary>
+        private void EnsureConvertible()
+        {
+            if (this.Marker == null)
+            {
+                throw this.ZoneError("Marker is null; keep the default marker to leave it unchanged.");
+            }
+            if (this.CustomFields == null)
+            {
+                throw this.ZoneError("CustomFields is null; use an empty Hashtable for no custom fields.");
+            }
+            if (this.From.HasValue && double.IsNaN(this.From.Value))
+            {
+                throw this.ZoneError("From is not a number.");
+            }
+            if (this.To.HasValue && double.IsNaN(this.To.Value))
+            {
+                throw this.ZoneError("To is not a number.");
+            }
+            // Equal bounds are valid, and the comparison is false when either bound is not set.
+            if (this.From > this.To)
+            {
+                throw this.ZoneError("From is greater than To, so no cluster can match the zone.");
+            }
+        }
+
+        /// <summary>
+        /// Names the zone by its class and bounds, to tell it from the other zones of a chart.
+        /// </summary>
+        private InvalidOperationException ZoneError(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot convert VectorSeriesClusterZone (ClassName \"{0}\", From {1}, To {2}): {3}",
+                this.ClassName,
+                DescribeBound(this.From),
+                DescribeBound(this.To),
+                problem));
+        }
+
+        private static string DescribeBound(double? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString(CultureInfo.InvariantCulture) : "not set";
+        }
+
+        /// <summary>
         /// Empty string when nothing was built or nothing changed.
+        /// A failed conversion counts as nothing built.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
